When a block from a scan board is rejected, GetScannerFunctionInfoFromBytes only returns false. A truncated or missing reply, a block whose version word is 0, and a block with a wrong checksum all look the same to the caller, although each calls for a different response. Please let callers who want it also learn which of these checks the block failed, with null counted together with too short. Existing calls that pass only the byte array must keep compiling and return the same true or false for every input, and a rejected block must still leave the object unchanged.

GetScannerFunctionInfoFromBytes answers with a bool, and that bool covers several quite different situations. Its first condition joins a null test, a length test against 256 and the call to CheckIsSuceed, and all three lead to the same return false. CheckIsSuceed is itself a bool, so whatever it finds out about the block is lost before it reaches the public method.

Inside CheckIsSuceed there are two further reasons for refusing a full-length block. The word in bytes 32 and 33, held in wDateID, may be 0, which fails whatever the sum is. Otherwise, if the word is neither 1 nor 0xFFFF, the sum in temJH has to equal wCRC. Both cases fall through to the final return false, and only the comment tells a reader that a word of 0 is special.

These reasons matter to a caller in different ways. A short or null array probably means that the read did not complete, so reading again is sensible. A checksum mismatch points to corrupted content in a block that did arrive. A version word of 0 probably means that the board never filled in this area, and repeating the read would then not help. Those readings of the causes are my inference, but the three conditions themselves are plain in the code.

The natural shape is an enum with one value per outcome, plus an overload of GetScannerFunctionInfoFromBytes that hands the value back through an out parameter. I call the enum ScanBoardInfoDecodeResult, with Success, DataTooShort, VersionIsZero and ChecksumMismatch. The one-argument method stays and forwards to the overload, so there is a single decoding path and the two methods cannot drift apart.

I considered a property on the object that holds the last outcome, and I prefer not to have one. The class is marked Serializable, so a new backing field would become part of its serialized state unless I excluded it. It would also weaken the promise in the header comment that nothing on the object changes when the method returns false. An out parameter belongs to the call, which is where this information belongs too.

Throwing an exception with a descriptive message is the other obvious route, but it would break the contract that callers test the return value. Changing the return type of the existing method is no better, because any code that puts the call in an if condition would stop compiling. Adding an overload avoids both problems, since a call with one argument still binds to the one-argument method.

The private check has to return the enum instead of a bool. At that point the name CheckIsSuceed is misleading, because it reads like a yes/no question, so I rename it to CheckDataBlock. It is private, so no other class can call it directly. Two comments mention the old name, the header and the one above the Version assignment, and both have to follow the rename.

The length test currently exists twice, once in the public method and once in the check, where the comment explains that it repeats the first. If the check reports DataTooShort itself, the copy in the public method has no purpose left. I keep only the one in CheckDataBlock. It still runs before anything indexes into data, because the public method calls the check first and returns on anything but Success. The comment about repeating the test would then be false, so it changes as well.

Take a 256-byte array that is entirely zero. Today wDateID is 0, so it matches neither 1 nor 0xFFFF. The sum and wCRC are both 0 and therefore equal, but wDateID > 1 is false and the method returns false. With the new lines the test for 0 comes before the comparison of the sums, so the result is VersionIsZero and the bool is still false. Testing the sum first would find nothing wrong with this block, which is why a word of 0 needs a test of its own.

Now take a block whose word is 2, whose bytes 34 to 93 add up to 8, and whose bytes 94 and 95 are 0x09 and 0x00. Today temJH is 8 and wCRC is 9, so the caller gets a bare false. With the new lines the caller gets false together with ChecksumMismatch. If byte 94 is 0x08 instead, the present code returns true, and the new code returns true with Success. A block whose word is 1 or 0xFFFF is accepted before the sum is compared, both today and afterwards, so ChecksumMismatch can never appear for it.

Each rejected block gets exactly one reason, the first that applies. A block with a word of 0 and a wrong sum reports VersionIsZero, which is fair because correcting the sum would not make it acceptable. Null and short arrays share DataTooShort, as they already share one condition today. Since wDateID is a ushort, once 0, 1 and 0xFFFF are dealt with, every remaining value is greater than 1. The old wDateID > 1 condition is therefore fully covered and the accepted set stays the same.

Tests should pin down each outcome through the overload: null, an array of 255 bytes, the all-zero block, the mismatch of 8 against 9, a matching sum, and the words 1 and 0xFFFF with a wrong sum. For every one of these, the one-argument method should return true exactly when the result is Success. One more test should decode a good block, pass a bad one to the same object, and confirm that ScannerMuduleID, Version and the flags keep their earlier values. It still has to be checked that no other type in the namespace already uses the enum's name.

@@ -1,16 +1,39 @@
 /*
  * Decodes a received 256-byte block into a module ID, a version and a table of yes/no flags keyed
  * by ScannerFunctionListEnum. The constructor seeds the table with every enum value set to false.
- * GetScannerFunctionInfoFromBytes then validates the block with CheckIsSuceed, reads two
+ * GetScannerFunctionInfoFromBytes then validates the block with CheckDataBlock, reads two
  * little-endian words, and sets each flag from one bit of bytes 34 to 50 through IsSupport.
  * Callers should test its return value: on false nothing on the object changes, so earlier values
- * stay.
+ * stay. The overload with an out parameter also reports which check the block failed.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.Common
 {
+   /// <summary>
+   /// Outcome of decoding a received block. A rejected block reports the first check it failed.
+   /// </summary>
+   public enum ScanBoardInfoDecodeResult
+   {
+       /// <summary>
+       /// The block was accepted and decoded.
+       /// </summary>
+       Success = 0,
+       /// <summary>
+       /// The data is null or shorter than 256 bytes.
+       /// </summary>
+       DataTooShort = 1,
+       /// <summary>
+       /// The version word in bytes 32 and 33 is 0.
+       /// </summary>
+       VersionIsZero = 2,
+       /// <summary>
+       /// The sum of bytes 34 to 93 differs from the word in bytes 94 and 95.
+       /// </summary>
+       ChecksumMismatch = 3
+   }
+
    [Serializable]
    public class ScanBoardFunctionInfo
     {
@@ -53,14 +76,27 @@
        /// <param name="data"></param>
        public bool GetScannerFunctionInfoFromBytes(byte[] data)
        {
+           ScanBoardInfoDecodeResult result;
+           return GetScannerFunctionInfoFromBytes(data, out result);
+       }
+
+       /// <summary>
+       /// 设置扫描板功能信息，并返回解析结果
+       /// </summary>
+       /// <param name="data">The received block, at least 256 bytes.</param>
+       /// <param name="result">Success, or the check that the block failed.</param>
+       /// <returns>true only when result is Success</returns>
+       public bool GetScannerFunctionInfoFromBytes(byte[] data, out ScanBoardInfoDecodeResult result)
+       {
            //接收的总数据 256个字节
-           if (data == null || data.Length < 256 || !CheckIsSuceed(data))
+           result = CheckDataBlock(data);
+           if (result != ScanBoardInfoDecodeResult.Success)
            {
                return false;
            }
            // Words are little-endian: data[0] = 0x34 and data[1] = 0x12 give module ID 0x1234.
            ScannerMuduleID = (ushort)(data[1] << 8 | data[0]);
-           // Version comes from bytes 32 and 33, the same word CheckIsSuceed reads to decide
+           // Version comes from bytes 32 and 33, the same word CheckDataBlock reads to decide
            // whether the checksum must match.
            Version = (ushort)(data[33] << 8 | data[32]);
 
@@ -207,13 +243,14 @@
        
 
         //2015-9-8  解决旧模组开时序窗口切到时可能将软件卡死
-        private bool CheckIsSuceed(byte[] data)
+        // Returns the first check that the block fails, or Success when it passes them all.
+        private ScanBoardInfoDecodeResult CheckDataBlock(byte[] data)
         {
-            // Repeats the length check so that the method does not index past a short array when
-            // called on its own.
+            // This is the only length check. It has to come first, because the lines below and the
+            // decoding itself index into data.
             if (data == null || data.Length < 256)
             {
-                return false;
+                return ScanBoardInfoDecodeResult.DataTooShort;
             }
 
             int temJH = 0;
@@ -232,17 +269,21 @@
             // Word values 1 and 0xFFFF are accepted without checking the sum.
             if (wDateID == (ushort)1 || wDateID == (ushort)0xFFFF)
             {
-                return true;
-            }
-            else
-            {
-                // Any other value above 1 needs the sum to match: if bytes 34 to 93 add up to 8,
-                // bytes 94 and 95 must be 0x08 and 0x00. A word of 0 always fails.
-                if ((wDateID > (ushort)1) && temJH == wCRC)
-                    return true;
-            }
-
-            return false;
+                return ScanBoardInfoDecodeResult.Success;
+            }
+            // A word of 0 always fails, even when the sum matches.
+            if (wDateID == (ushort)0)
+            {
+                return ScanBoardInfoDecodeResult.VersionIsZero;
+            }
+            // Any other value needs the sum to match: if bytes 34 to 93 add up to 8, bytes 94 and
+            // 95 must be 0x08 and 0x00.
+            if (temJH != wCRC)
+            {
+                return ScanBoardInfoDecodeResult.ChecksumMismatch;
+            }
+
+            return ScanBoardInfoDecodeResult.Success;
         }
     }
 }
